On a first open with no collect info cached yet, the card-flip collect tab treats the missing info as an expired activity. It starts a countdown that is already below zero, and the first tick closes both collect windows, although the server has only just been asked for the state. The tab should stay open, empty and without remaining time, until the model has reported on CollectFu. If the info is still missing once the model has reported, both windows should close as they do today. Opening with cached info should behave as before.

The tab opens in two steps. Start binds to the model's CollectFu event and sends the request, and the comment there says plainly that the reply is not awaited and that the Refresh below it shows only cached data or the empty state. So on a first open with nothing cached, it is normal for that Refresh to find no info. It means "not known yet", not "over".

The no-info branch of Refresh does not make that distinction. It sets _remaindTime to -1 and schedules ShowCollectFuRemaindTime through InvokeRepeating with a delay of 0.0f. Its own comment describes the result: the first tick takes -1 to -2, clears the label and closes both windows. That tick comes almost at once, while a network reply almost certainly takes longer. The player would see the window open and vanish. A second try probably works if the reply has filled the model by then, which makes the fault look random.

Missing info has two meanings, and only the history of the event separates them. Before the model has raised CollectFu, the tab is waiting. After it has, missing info is an answer, and closing is the right reaction. I therefore want one private flag, _isWaitReply, that is true from construction and goes false the first time the event arrives. Since Refresh serves both the direct call and the event, the event needs its own handler, OnCollectFuChange, which clears the flag and then passes its arguments on to Refresh. Refresh keeps its signature and remains the only place that draws the price and the item, award and card lists.

The shortest alternative is to stop scheduling the countdown whenever info is missing. That would cure the first open, but it would also leave an empty window standing after the model has reported that there is nothing to show, and today that case closes. Giving the first tick a longer delay is no better, because it only bets on the speed of the connection. Setting the flag in Start just around the Refresh call would work too, but an exception inside Refresh would leave it stuck at true; tying it to the event avoids that.

Take a first open with no cached info. Under the present lines _remaindTime becomes -1, the repeat starts, and the first tick makes it -2 and closes both windows. Under the new lines _remaindTime is still -1 and the price is still hidden, but _isWaitReply is true, so the time label is cleared and nothing is scheduled. If the model then raises CollectFu with LeftSeconds at 120, the handler clears the flag and Refresh takes the other branch, so _remaindTime becomes 120. If it raises the event with still no info, the flag is false, the repeat starts at 0.0f, and the windows close just as they do now.

Two orderings deserve thought. Should the request raise the event before Start reaches its own Refresh, the flag is already false, because it starts true with the object and Start never sets it again; missing info then closes the windows, which is correct. If no reply ever comes, the tab stays open and empty until the player closes it, which I prefer to a window that shuts itself without a reason. I clear the time label while waiting because no tick does it any more and the prefab may carry placeholder text.

The unbinding in OnDestroy has to name the same handler as the binding; otherwise the model would keep calling into a destroyed panel. The comments on the class, on _remaindTime and in the no-info branch also need to describe the waiting state, since they now promise an unconditional close. The test project finds this panel by its type in the window's children, and the new members are private, so that lookup is unaffected.

A test should open the tab with an empty model, let a few frames pass and check that the window is still there with an empty time label. It should then raise CollectFu without info and check that both windows close. A third case should supply info through the event after the wait and check that the countdown begins. How easily the model can be emptied and its event raised from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Runs the card-flip collect activity tab. Start binds Refresh to the model's CollectFu event,
- * asks the server for the activity state, then draws once from what the model already holds.
+ * Runs the card-flip collect activity tab. Start binds OnCollectFuChange to the model's CollectFu
+ * event, asks the server for the activity state, then draws once from what the model already holds.
+ * Until that event first arrives, missing info only leaves the tab empty: no countdown starts and
+ * no window closes.
  * Refresh rebuilds three pooled widget lists: preview items from activity config, award tiers
  * sized by one global config value, and cards sized by another. It also starts a once-per-second
  * countdown. The countdown shares _remaindTime with Refresh, which resets it on every call; when
@@ -80,10 +82,16 @@
         private List<GameObject> AwardList = new List<GameObject>();
 
         /// <summary>
-        /// Seconds left. Set from LeftSeconds on each Refresh, or to -1 when there is no info,
-        /// which makes the first timer tick close the windows.
+        /// Seconds left. Set from LeftSeconds on each Refresh, or to -1 when there is no info.
+        /// Once the model has raised CollectFu, that -1 makes the first timer tick close the
+        /// windows.
         /// </summary>
         private int _remaindTime;
+        /// <summary>
+        /// True until the model raises CollectFu for the first time. While it is true, missing info
+        /// means the state is not known yet, not that the activity is over.
+        /// </summary>
+        private bool _isWaitReply = true;
         private CollectFuInfo m_CollectFuInfo;
 
         public PanelCollectFu()
@@ -99,10 +107,11 @@
         void Start()
         {
             this.Init(ActivityMgr.GetInstance().V_Model);
-            this.BindModel(EM_ActivityEvent.CollectFu, Refresh);
+            this.BindModel(EM_ActivityEvent.CollectFu, OnCollectFuChange);
 
             // The reply is not awaited. The binding above re-renders once the model raises
-            // CollectFu, so the Refresh below shows only cached data, or the empty state.
+            // CollectFu, so the Refresh below shows only cached data, or the empty state. That
+            // empty state must not close the windows, as the reply may still bring the info.
             ActivityMgr.GetInstance().V_NetLogic.F_ReqCollectFuMessage();
 
             EventDelegate.Add(m_PlayInfo.onClick, OnClickPlayInfo);
@@ -114,9 +123,16 @@
 
         protected override void OnDestroy()
         {
-            this.UnBindModel(EM_ActivityEvent.CollectFu, Refresh);
+            this.UnBindModel(EM_ActivityEvent.CollectFu, OnCollectFuChange);
             ActivityMgr.GetInstance().V_Model.F_SetCanOpen(true);
             base.OnDestroy();
+        }
+
+        private void OnCollectFuChange(params object[] agr)
+        {
+            // From here on the model has answered, so missing info counts as the end.
+            _isWaitReply = false;
+            this.Refresh(agr);
         }
 
         private void Refresh(params object[] agr)
@@ -136,12 +152,17 @@
             }
             else
             {
-                // With no info the first tick takes -1 to -2, clears the label and closes both
-                // windows.
                 this._remaindTime = -1;
                 m_ShowPrice.SetActive(false);
 
-                if (!IsInvoking("ShowCollectFuRemaindTime") && null != gameObject)
+                if (_isWaitReply)
+                {
+                    // Nothing to count yet; the CollectFu event refreshes again.
+                    m_LabelRemaindTime.text = string.Empty;
+                }
+                // The model has answered without info: the first tick takes -1 to -2, clears the
+                // label and closes both windows.
+                else if (!IsInvoking("ShowCollectFuRemaindTime") && null != gameObject)
                 {
                     InvokeRepeating("ShowCollectFuRemaindTime", 0.0f, 1.0f);
                 }
